Drawing the QR code on the LT10 label view mixes encoding the text, storing the bitmap for printing and filling the on-screen image, with its input and results hidden in class members. Separate these concerns so the load sequence is readable, without changing what is shown or printed.

The load handler calls GenerateQRCodeImage, which takes nothing and returns nothing. Inside, it reads ViewModel.QRCodeText, stores the encoded bitmap in QRImage, converts that bitmap to PNG in a memory stream and assigns the result to QRCodeImage.Source. So the call says nothing about needing the QR text or about filling a field that printing relies on. The handler needs a comment to explain why GetQRCodeData comes first, because the code itself does not show the dependency.

I want the handler to own the state and the drawing code to be plain conversions. One static method turns a text into a bitmap, and another turns a bitmap into a BitmapImage. The handler passes ViewModel.QRCodeText in, keeps the bitmap in QRImage and sets the image source. I could only rename the method or add more comments, but the hidden input and the two hidden results would remain. Moving the work into the view model would pull UI image types into it, so I keep both helpers private here.

The order of effects matters. QRImage must still be assigned before the PNG conversion, so that a failure in the conversion leaves the bitmap stored, as it does now. If encoding throws, neither the field nor the image source is touched, also as now. The stream must still be rewound before SetSource and disposed afterwards. QRImage stays a public field. The bootstrapper registers a LabelLT10ViewModel under the LabelViewLT10 key and the main page uses that key as a tag; neither depends on how the drawing is split.

With QRCodeText equal to "LT10-7", the present method encodes "LT10-7", stores the bitmap and shows its PNG form. The new handler passes "LT10-7" explicitly, stores the returned bitmap and shows the same PNG form. A test should pin down that after loading, QRImage is set and decodes back to the view model's text, and that the image control has a source.

@@ -55,11 +55,14 @@
         ViewModel = (LabelLT10ViewModel)DataContext;
         Bindings.Update();
         ViewModel!.GetAnalogOutputData();
-        // The QR data has to be loaded before the image is drawn, because drawing reads its text.
+        // The QR data has to be loaded before the bitmap is drawn, because it supplies the text.
         ViewModel.GetQRCodeData();
-        GenerateQRCodeImage();
+        // The bitmap is kept in a field so the print handler can reuse it.
+        QRImage = CreateQRCodeBitmap(ViewModel.QRCodeText);
+        QRCodeImage.Source = ToBitmapImage(QRImage);
     }
-    private void GenerateQRCodeImage()
+
+    private static D.Bitmap CreateQRCodeBitmap(string text)
     {
         var options = new QrCodeEncodingOptions
         {
@@ -75,16 +78,19 @@
             Options = options
         };
 
-        // The bitmap is kept in a field so the print handler can reuse it.
-        QRImage = writer.WriteAsBitmap(ViewModel.QRCodeText);
+        return writer.WriteAsBitmap(text);
+    }
+
+    private static BitmapImage ToBitmapImage(D.Bitmap bitmap)
+    {
         using (var memory = new MemoryStream())
         {
-            QRImage.Save(memory, ImageFormat.Png);
+            bitmap.Save(memory, ImageFormat.Png);
             // The stream is rewound so that the image reads the PNG data from its start.
             memory.Position = 0;
             var bitmapImage = new BitmapImage();
             bitmapImage.SetSource(memory);
-            QRCodeImage.Source = bitmapImage;
+            return bitmapImage;
         }
     }
 
